A download that loses its connection partway is thrown away: the file is deleted, the status goes to Stopping, and the next try begins at the first byte. If the response merely ends early, the short file passes for a finished one. Large videos over a weak school network suffer most. A transfer that has already received data should survive a dropped connection and carry on with what is missing, never mixing two versions of the file, and a file shorter than the server announced must not count as complete. An address that fails outright should still fail at once, and Stop must keep working.

Run makes exactly one attempt today. It calls WebRequest.Create(Url).GetResponse(), creates the file at LocalPath and copies blocks of 81920 bytes while Status is Downloading and Read returns more than zero. Any exception moves Status from Downloading to Stopping, and File.Delete(LocalPath) then removes whatever has arrived. For an address that does not answer that is right. For a connection that drops late in a long video it discards nearly the whole file.

The second weakness is quieter. The loop treats a Read of zero as the end of the file and never compares the count with ContentLength. Whether a prematurely closed connection surfaces as an exception or as a plain end of stream depends on the runtime and on how the other side closes, so I do not want to rely on an exception. After a quiet end, Status is still Downloading and the code goes on as if the file were whole.

Take a file of 10,000,000 bytes whose connection goes after 4,000,000. Under the present lines, if Read throws, the 4,000,000 bytes are deleted and Status becomes Stopping; if Read returns zero, a file of 4,000,000 bytes passes the Status check. Under the new lines both cases meet in one place: file.Position is 4,000,000, the worker pauses for two seconds, and the next request asks for the range from byte 4,000,000. A 206 answer with a ContentLength of 6,000,000 puts the expected end at 10,000,000, and the copy is accepted only once Position reaches it.

I split the work in two. Receive handles one connection, and Transfer decides whether another is worth making. Run keeps the file open around both, which is why File.Create now comes before the request instead of after the response. The outcome of a bad address does not change through that: an existing file at LocalPath is deleted at the end of a failed run today as well, and it still is.

The simpler alternative is to loop over the whole existing block and start from zero each time. That is less code, but on a line that drops every few minutes a big file might never get through. The other candidate is to keep the partial file on disk and resume at the next Download call. That would change what callers find at LocalPath after a failure, and the version of the partial file would have to be remembered somewhere. This class is Serializable and finished downloads are stored, so I prefer to add no instance state: everything the retry needs lives in locals, and the two new settings are constants, which are not part of a serialized object.

Resuming is only safe if the server still holds the same file. So I keep the version from the full answer: its ETag, or Last-Modified when there is no ETag or only a weak one, since a weak tag is not allowed in If-Range. The range request carries that value in If-Range, so a server whose file has changed replies with the whole new file instead of a tail. Only a 206 is appended. Any other successful answer truncates the file with SetLength(0) and starts it again, which also covers servers that ignore ranges. If the server names no version at all, no range is requested, because the two halves could not be shown to belong together.

When to give up needs some care. A fixed total number of retries would punish long files, while counting only attempts that deliver no bytes could run forever against a server that always restarts from zero. Therefore Transfer remembers the furthest position reached. A connection that gets beyond it resets the count; one that does not adds one, and three in a row end the transfer. With the example above, a server that is gone for good gives one break at 4,000,000 with the count at 0, then failures 1, 2 and 3, and the third is rethrown, so Status becomes Stopping as before.

If nothing has ever arrived, furthest is 0 and the exception leaves Transfer immediately. A 404 or an unreachable host thus behaves as now, with no pause. This matters because the course creation view model waits in a loop until the status is Complete or Stopping. That loop still ends, but after a real break it may wait longer: three pauses of two seconds plus however long the failed connections take.

Stop has to interrupt the pause as well as the copy. A plain sleep would leave the worker deaf for two seconds, and a caller who stops and promptly starts again could collide with the old worker still holding the file. SpinWait.SpinUntil with a timeout returns as soon as Status is no longer Downloading, and the while condition then ends Transfer quietly. The length check also looks at Status first, so a stopped copy is not mistaken for a broken connection.

Only WebException and IOException lead to another attempt; anything else goes straight out. A full disk also raises IOException, so it gets the same few retries before failing. That is a little wasteful but bounded, and telling the two apart would complicate the copy loop for small gain. A response without a length, such as a chunked one, gives an expected end of -1, so the end of the stream is trusted there exactly as it is today. I read the length only from HTTP responses, because the other WebResponse kinds may define it differently.

The public surface stays as it is: Download, Status and the properties keep their names, and the status values keep their meaning. What a caller can notice is that Stopping may come later after a break, that more downloads reach Complete, and that a short response no longer does. The comments on the class and on Download need to say this, since the latter now names only a failing address as the cause of Stopping.

A test should use a small local HTTP listener. It should pin down a close halfway followed by a 206, with the result equal byte for byte; a changed ETag answered with 200, leaving only the new content; and a server that ignores ranges. Further cases are an announced length that is never reached, which must end in Stopping with no file left, a 404 that makes exactly one request, and a Stop during the pause that leaves no file behind.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using log4net;
 using ssk.Model;
@@ -11,12 +12,18 @@
 namespace veldaza.Transmission
 {
     /// <summary>
-    /// One download: the file at Url copied over HTTP to LocalPath. Serializable, since the finished
+    /// One download: the file at Url copied over HTTP to LocalPath, over as many connections as that
+    /// takes. Serializable, since the finished
     /// downloads are stored (DownloadPool.Cache) and read back by the offline export and import.
     /// </summary>
     [Serializable]
     public class DownloadModel<T> : abstractBaseInfo
     {
+        /// <summary>So many connections in a row may bring a begun file no further.</summary>
+        private const int MaxFailures = 3;
+        /// <summary>Milliseconds between a broken connection and the next.</summary>
+        private const int RetryDelay = 2000;
+
         private DownloadStatus _status;
         private string _localPath;
 
@@ -64,8 +71,9 @@
 
         /// <summary>
         /// Starts the transfer on a worker thread and returns. It ends in Complete, or in Stopping
-        /// when the address fails; setting Stop meanwhile ends it too. A file left unfinished is
-        /// deleted.
+        /// when the address fails or a broken transfer cannot be carried on; a transfer that has
+        /// received something is first taken up again where it broke off. Setting Stop meanwhile
+        /// ends it too. A file left unfinished is deleted.
         /// </summary>
         public void Download()
         {
@@ -79,15 +87,8 @@
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(LocalPath));
-                using (WebResponse response = WebRequest.Create(Url).GetResponse())
-                using (Stream source = response.GetResponseStream())
                 using (FileStream file = File.Create(LocalPath))
-                {
-                    var buffer = new byte[81920];
-                    int count;
-                    while (Status == DownloadStatus.Downloading && (count = source.Read(buffer, 0, buffer.Length)) > 0)
-                        file.Write(buffer, 0, count);
-                }
+                    Transfer(file);
                 if (Status == DownloadStatus.Downloading)
                 {
                     if (IsPublic && (FileType == ".swf" || FileType == ".mp4" || FileType == ".unity3d"))
@@ -103,6 +104,66 @@
                     Status = DownloadStatus.Stopping;
             }
             File.Delete(LocalPath);
+        }
+
+        /// <summary>
+        /// Fills file from Url. A connection that breaks off is followed by another, until MaxFailures
+        /// in a row have brought the file no further; an address that has given nothing yet fails at once.
+        /// </summary>
+        private void Transfer(FileStream file)
+        {
+            string version = null;
+            long furthest = 0;
+            int failures = 0;
+            while (Status == DownloadStatus.Downloading)
+            {
+                try
+                {
+                    Receive(file, ref version);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    failures = file.Position > furthest ? 0 : failures + 1;
+                    furthest = Math.Max(furthest, file.Position);
+                    if (furthest == 0 || failures == MaxFailures || !(ex is WebException || ex is IOException))
+                        throw;
+                }
+                SpinWait.SpinUntil(() => Status != DownloadStatus.Downloading, RetryDelay);
+            }
+        }
+
+        /// <summary>
+        /// One connection. It asks for the rest of a begun file if the server has named its version
+        /// (ETag or Last-Modified), else for the whole; any answer but a 206 starts the file anew.
+        /// </summary>
+        private void Receive(FileStream file, ref string version)
+        {
+            WebRequest request = WebRequest.Create(Url);
+            var http = request as HttpWebRequest;
+            if (http != null && file.Position > 0 && version != null)
+            {
+                http.AddRange(file.Position);
+                http.Headers["If-Range"] = version;
+            }
+            using (WebResponse response = request.GetResponse())
+            using (Stream source = response.GetResponseStream())
+            {
+                var answer = response as HttpWebResponse;
+                if (answer == null || answer.StatusCode != HttpStatusCode.PartialContent)
+                {
+                    file.SetLength(0);
+                    string tag = response.Headers["ETag"];
+                    version = tag != null && !tag.StartsWith("W/", StringComparison.Ordinal) ? tag : response.Headers["Last-Modified"];
+                }
+                long end = answer == null || answer.ContentLength < 0 ? -1 : file.Position + answer.ContentLength;
+                var buffer = new byte[81920];
+                int count;
+                while (Status == DownloadStatus.Downloading && (count = source.Read(buffer, 0, buffer.Length)) > 0)
+                    file.Write(buffer, 0, count);
+                if (Status == DownloadStatus.Downloading && file.Position < end)
+                    throw new EndOfStreamException("Connection closed after " + file.Position + " of " + end + " bytes");
+            }
         }
 
         /// <summary>
